When the signal group enumerator runs out of groups, it still hands out the last group as the current one, and it can start again if a group is added afterwards. A finished enumeration should stay finished until it is reset, and reading the current group then should fail as it does before the first step, so a stale group is not mistaken for a valid one.

MoveNext increases m_Position only while it is below Count - 1, and otherwise returns false without touching it. The enumerator therefore has no state for "finished": after the last successful step the position still points at the last group, and the comment in MoveNext says outright that Current keeps returning it. The start is handled better, because -1 is an invalid index and the list throws ArgumentOutOfRangeException.

With two groups A and B, MoveNext gives true, true, false at positions 0, 1, 1, and Current then still gives B. If C is added at that point, the next MoveNext compares 1 with 2, returns true and lands on C, although the caller was already told that the enumeration had ended. With a separate end state, the third MoveNext sets the position to -2, Current throws ArgumentOutOfRangeException, and a further MoveNext returns false whether or not C has been added.

The obvious alternative is to let the position run up to Count. I decide against it because the enumerator reads the live InnerList: after one more Add, index Count becomes valid and Current would return a group that MoveNext never announced. A negative marker can never become a valid index, and it fails in the same way as -1, so the Current getters need no check of their own. MoveNext does have to test for the marker explicitly, since -2 is also below Count - 1 and would otherwise count up again.

An empty list changes slightly: its first MoveNext still returns false and Current still throws, but a group added afterwards is not picked up until Reset, which presumably puts the position back to -1. Groups added before the end is reached are still visited. DiskOpenRecording creates the collection and adds to it, which this does not affect; whether any caller reads Current after a loop, or resumes a finished one, still has to be checked. Tests should pin down the throw after the end, repeated false results after a late Add, the empty list, and a full second pass after Reset.

@@ -109,10 +109,15 @@
             /// </summary>
             private SignalGroupCollection m_Collection;
             /// <summary>
-            /// -1 means before the first element; reading Current in that state indexes -1, and the
-            /// list throws ArgumentOutOfRangeException.
+            /// -1 means before the first element and AfterLast means the enumeration has ended;
+            /// reading Current in either state uses a negative index, and the list throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             private int m_Position = -1;
+            /// <summary>
+            /// Negative, so that it cannot become a valid index when groups are added later.
+            /// </summary>
+            private const int AfterLast = -2;
 
             internal SignalGroupEnumerator(SignalGroupCollection Collection)
             {
@@ -126,15 +131,16 @@
 
             public bool MoveNext()
             {
-                // In a non-empty list the position never moves past the last element, so after
-                // MoveNext returns false Current still gives the last group.
-                if (m_Position < m_Collection.InnerList.Count - 1)
+                // Once the end is reached the enumeration stays ended until Reset, even if groups
+                // are added in the meantime.
+                if (m_Position != AfterLast && m_Position < m_Collection.InnerList.Count - 1)
                 {
                     m_Position++;
                     return true;
                 }
                 else
                 {
+                    m_Position = AfterLast;
                     return false;
                 }
             }
